When the settings file contains anything that fails to parse, or has a root element with another name, every call quietly treats it as an empty document. The next write then replaces the whole file with a document holding only the one value being set, so one typo made while editing by hand wipes all other settings. A file with unreadable content or the wrong root should be left untouched. Reads should then fail with the real parse problem instead of "node doesn't exist". An empty or whitespace-only file should still count as a new file and be seeded.

Every public member opens the file and hands the stream to GetXmlDoc. That method runs doc.Load inside a try with a bare catch. It also throws a plain Exception from inside the same try when the document element is not m_documentElementName, and that catch swallows it too. Whatever goes wrong, the catch builds a fresh document with an XML declaration and an empty root, and the caller carries on as if that were the file's content. The method's own summary admits the consequence: a later SetValue writes the empty document, plus the one new node, over the old content.

That lumps together three quite different situations. A zero-length file, which OpenOrCreate produces the first time, really is a new file and should be seeded. A file with real content that merely fails to parse, for example a truncated "<Root><Db><Port>5</Port></Db>" with the closing tag lost, holds settings the user still wants. A well-formed file whose root is "Settings" instead of "Root" is probably the wrong file or a renamed root, and it is not an invitation to replace it either.

The way the program uses this class makes the loss certain rather than possible. For an int setting the configuration code calls SetValue(tag, defValue, true), then GetValue(tag), then SetValue(tag, value, false). Take the truncated file above, tag "Db/Port" and a default of 10. Today the first SetValue gets the substituted empty document, finds no node, creates Root/Db/Port with "10", marks it changed, truncates the file and writes it. Every other setting in the file is gone, and GetValue returns 10 as if nothing had happened. The message GetValue would otherwise build, "Please edit file manually and restart application", never reaches the user, because the file they should edit no longer exists in its old form.

What I want is to tell "nothing there yet" apart from "something there we cannot use". GetXmlDoc is the right place, because all three public members rely on it. First I rewind the stream and check whether it holds anything beyond whitespace. I do that with a small private helper that reads bytes and accepts only space, tab, CR and LF, optionally after a complete UTF-8 byte order mark taken from Encoding.UTF8.GetPreamble(). If the file is blank, I build the same fresh document as today and return. Otherwise I rewind again and call doc.Load without any catch, so a parse failure leaves as the XmlException that Load throws. When the document element is missing or has the wrong name, I now throw an XmlException instead of a plain Exception, and I keep the existing text "Document element is not " followed by the root name.

Choosing XmlException is what makes the callers behave correctly without touching their bodies. SetValue already catches exactly that type. It logs the exception, and the finally closes the stream. The exception is raised before any node is touched and before fs.Seek and fs.SetLength run, so the file keeps every byte it had. Exists also catches XmlException, logs it and returns false, which is the same answer it gives today for a broken file. Its comment now has to mention the wrong root as well as parse failures. GetValue catches every Exception and turns it into its combined message with the key, the file name and the advice to edit by hand. So for the truncated file it now reports the parser's own complaint instead of "XMLNode doesn't exist:Db/Port", and for the renamed root it reports "Document element is not Root".

I drop the Trace.Instance.Error call that GetXmlDoc made for the wrong root. Every caller already logs the exception it receives: SetValue and Exists log the exception object, and GetValue logs its combined message. Keeping the call would write the same fault twice for one call.

Under the new lines the same configuration sequence on the truncated file goes like this. The first SetValue logs the XmlException and returns without writing. GetValue then throws its combined message naming the key and the file. The caller gets an exception where today it silently got the default. That is the difference the task asks for: the file survives, and the user is told to repair it.

I did consider other ways the code seems to offer. Keeping the bare catch and adding a flag that stops SetValue from writing would protect the file. But GetValue would still see an empty document and report a missing node, which points the user at the wrong problem, and Exists would give no hint that anything is wrong. Copying the broken file to a backup before overwriting it would keep the data somewhere, but the application would still run on defaults without saying so, and the class would start creating files nobody asked for. Letting the XmlException travel through the existing catches uses error handling that is already there.

I also considered a simpler blank test of fs.Length == 0. It covers the file OpenOrCreate has just made, but a file saved with only a newline, or an editor's byte order mark and nothing else, is also empty in every practical sense. Today such files work because Load fails and the catch seeds them. With only a length test they would become hard errors, which would be a regression for no gain. The byte check costs little: for a real settings file it stops at the very first '<'. A partial byte order mark, such as a lone 0xEF byte, does not count as blank. It goes to Load and fails there as broken content, which is the cautious choice.

The blank path relies on SetValue as it stands. When a value is first seeded into a whitespace-only file, SetValue already rewinds and calls fs.SetLength(0) before writing. So the stray newline does not survive in front of the new declaration, and the stream position left by the blank check does not matter. On the load path I rewind explicitly, because the check has moved the position.

One further behaviour shifts. The bare catch also swallowed I/O failures during the read and treated them as an empty file, which then got overwritten. Now such an exception, probably an IOException from the stream, propagates. SetValue already documents that anything other than XmlException escapes after the stream is closed. Exists and GetValue will also surface a read failure instead of pretending the file is empty. I think that is the honest outcome, and it follows from the same goal of not mistaking a problem for an empty file. I doubt Load throws anything but XmlException for malformed text or a bad encoding, though that is an inference from how the parser usually behaves, not something these lines show.

The comments need to match. The header gets a sentence saying unusable content is never rewritten and only an empty or whitespace-only file is treated as new. The summary of SetValue says that in that case nothing is written. The summary of GetValue says that a broken file or a wrong root is reported with its own message. The comment in Exists lists the wrong root, and the summary of GetXmlDoc describes the three outcomes instead of the old bare catch.

A test should pin down several things. A missing file and a zero-length file both still end up as a declaration, the root and the seeded node. So do a file holding only "\r\n" and one holding only a UTF-8 byte order mark. For the truncated document and for a well-formed file with root "Settings", the file's bytes must be identical after SetValue with isDefault both true and false. GetValue must throw a message containing the key and the file name but not "XMLNode doesn't exist", and Exists must return false. A valid file with the expected root must behave exactly as before for all three members.

@@ -2,7 +2,8 @@
  * Reads, checks and writes single values in an XML settings file whose root element has a
  * configured name. Each public call opens the file exclusively through GetFileStream and parses it
  * with GetXmlDoc. It then works on a path relative to that root and closes the stream in a finally
- * block, so no handle is kept between calls.
+ * block, so no handle is kept between calls. A file whose content is not XML with that root is
+ * never rewritten; only an empty or whitespace-only file is treated as a new one.
  */
 using System;
 using System.IO;
@@ -28,7 +29,9 @@
 		/// Creates the element if it is missing and stores value.ToString(). An existing element is
 		/// overwritten only when isDefault is false and its text differs, so isDefault true seeds a
 		/// value without changing one already there. Only XmlException is caught here; any other
-		/// exception propagates after the stream is closed.
+		/// exception propagates after the stream is closed. When the file holds content that does
+		/// not parse or has another root, GetXmlDoc throws XmlException before any node is touched,
+		/// so the exception is logged and the file is left exactly as it was.
 		/// </summary>
 		public void SetValue(string xpath, T value, bool isDefault)
 		{
@@ -122,8 +125,8 @@
         /// <param name="xpath"></param>
         public bool Exists(string xpath)
         {
-            // Returns false when the node is missing or the XML fails to parse; returning inside
-            // try still runs the finally that closes the stream.
+            // Returns false when the node is missing, the XML fails to parse or the root has
+            // another name; returning inside try still runs the finally that closes the stream.
             FileStream fs = GetFileStream();
             try
             {
@@ -147,7 +150,8 @@
 		/// <summary>
 		/// Any failure, including a missing node or text that Convert.ChangeType cannot turn into
 		/// T, is replaced by one logged exception naming the key and file. Callers therefore never
-		/// get a default value back.
+		/// get a default value back. A file that does not parse or has another root is reported
+		/// with that problem's own message rather than as a missing node.
 		/// </summary>
 		public T GetValue(string xpath)
 		{
@@ -185,33 +189,69 @@
 		}
 
         /// <summary>
-        /// A parse error, an empty file just created by OpenOrCreate, or a root with another name
-        /// all land in the bare catch. That catch substitutes a fresh document with only an empty
-        /// root, which a later SetValue writes over the old content.
+        /// An empty file, such as one just created by OpenOrCreate, or a file holding only
+        /// whitespace gets a fresh document with an empty root, which a later SetValue writes.
+        /// Content that fails to parse leaves as the XmlException thrown by Load, and a root with
+        /// another name raises an XmlException too, so callers never overwrite a file they could
+        /// not read.
         /// </summary>
         private void GetXmlDoc(FileStream fs, ref System.Xml.XmlDocument doc, ref System.Xml.XmlElement mainNode)
 		{
 			doc = new System.Xml.XmlDocument();
 			doc.XmlResolver = null;
 			mainNode = null;
-			try
-			{
-                doc.Load(fs);
-				mainNode = doc.DocumentElement;
-				if(mainNode.Name != m_documentElementName)
-				{
-					string message = "Document element is not " + m_documentElementName;
-					Trace.Instance.Error(message);
-					throw new Exception(message);
-				}
-			}
-			catch 
-			{
-				doc = new System.Xml.XmlDocument();
+
+			if(IsBlank(fs))
+			{
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 mainNode = doc.CreateElement(m_documentElementName);
 				doc.AppendChild(mainNode);
-			}
+				return;
+			}
+
+			// IsBlank has moved the position, so the parser must start from the beginning again.
+			fs.Seek(0, SeekOrigin.Begin);
+            doc.Load(fs);
+			mainNode = doc.DocumentElement;
+			if(mainNode == null || mainNode.Name != m_documentElementName)
+			{
+				string message = "Document element is not " + m_documentElementName;
+				throw new System.Xml.XmlException(message);
+			}
+		}
+
+		/// <summary>
+		/// True when the file has no bytes, or only spaces, tabs, CR and LF, optionally after a
+		/// complete UTF-8 byte order mark. A partial byte order mark counts as content, so such a
+		/// file goes to the parser and is reported instead of being replaced.
+		/// </summary>
+		private bool IsBlank(FileStream fs)
+		{
+			fs.Seek(0, SeekOrigin.Begin);
+			byte[] preamble = Encoding.UTF8.GetPreamble();
+			int index = 0;
+			int b;
+			while((b = fs.ReadByte()) != -1)
+			{
+				if(index < preamble.Length)
+				{
+					if(b == preamble[index])
+					{
+						index++;
+						continue;
+					}
+					if(index > 0)
+					{
+						return false;
+					}
+					index = preamble.Length;
+				}
+				if(b != ' ' && b != '\t' && b != '\r' && b != '\n')
+				{
+					return false;
+				}
+			}
+			return index == 0 || index == preamble.Length;
 		}
 
 		/// <summary>
